Closing every window at once behaves like a series of single closes. Each time the top window closes, the window under it is briefly re-shown. That window receives OnWindowActivated and OnWindowReactivated, and the dialogue manager gets a "window_opened" event, even though the window is closed a moment later.

The intended behaviour is a single clean teardown with these properties:
- Windows close newest first, as they do now.
- No window below is re-shown on the way.
- Each window gets OnWindowClosed and posts one "window_closed" event.
- A window closed some other way during the teardown is still finished only once.
- The top window no longer receives OnWindowDeactivated.

Today CloseAllWindow walks controllersList backwards and calls CloseWindow with useAnim false on each entry. Each of those calls closes the current top window. In OnWindowCloseAnimationCompleted, closing the active window while the list still has entries runs ShowWindow on the new last entry without animation. So the teardown is really a chain of "close the top, reveal the next one" steps. The comment above the loop already admits this: each window below is briefly re-shown before it too is closed.

Take the list [A, B] with B active. The first step closes B. ShowWindow(A) sends OnWindowDeactivated to B and OnWindowActivated to A. It then posts "window_opened" through OnWindowShowAnimationCompleted and sends OnWindowReactivated to A. Only after that does B receive OnWindowClosed and post "window_closed", and then B is deactivated and destroyed. The second step closes A: the list is empty, so activeController becomes null and blackBG is hidden. A receives OnWindowClosed and posts "window_closed". The dialogue manager therefore sees "window_opened", "window_closed", "window_closed" for what is really just the stack being emptied. Any window whose activation handlers do real work, such as starting a tutorial step or refreshing its contents, does it for nothing. Core calls CloseAllWindow, so this is not a rare path.

There is also a structural fragility. The loop indexes into the same list that its own calls mutate. If an OnWindowReactivated or OnWindowActivated handler on a re-shown window opens another window, the list grows mid-loop. The index i then no longer describes the list being walked. Also, CloseWindow calls that run from inside those handlers see a half-torn-down state in which the "active" window is one that is about to disappear.

I want CloseAllWindow to take every tracked window out of the manager in one step and then finish each one directly, with no re-show in between. Per window, the work is what the non-animated close path already does once the focus handling is skipped: send OnWindowClosed, post "window_closed", deactivate the GameObject, and destroy it through OnWindowDeactivated with its default destroyOnClose of true. The order stays newest first, which is the order the current loop closes them in.

I considered keeping the loop and adding a flag that makes OnWindowCloseAnimationCompleted skip the re-show while a teardown runs. That fixes the spurious activation, but it leaves the loop walking a list that handlers can still change, and it spreads the teardown logic across the focus code. Taking a snapshot out of controllersList is simpler to reason about. Once the windows are out, nothing a handler does to controllersList can disturb the teardown.

A plain local snapshot has one hole. During the teardown, a handler might call CloseWindow on a window that is still waiting in the snapshot, for example a window whose OnWindowClosed closes a companion window below it. CloseWindow would log its "does not have this controler" warning and run the full path. The window would get OnWindowClosed and "window_closed". Then the loop would reach it and do both again, because Destroy is deferred and the object still looks alive. To keep "exactly once", the pending windows live in a field, teardownList, created in Awake next to controllersList. The loop pops an entry off the end before handling it. CloseWindow claims a window by removing it from teardownList first. If the removal succeeds, the warning is skipped and CloseWindow finishes the window its own way, with or without animation as asked. The teardown never sees that window again.

Popping before handling also makes a reentrant CloseAllWindow safe. An inner call appends whatever is in controllersList at that moment to the end of teardownList, which puts the newest windows last, and then runs the same loop until the list is empty. When control returns to the outer loop, the list is already empty and the outer loop stops. No window is processed twice, and no second flag is needed.

The order of state changes matters for handlers. Before any window is told anything, controllersList is cleared. If the active controller was one of the tracked windows, activeController is set to null and blackBG is hidden. So a handler running during the teardown sees an empty stack: currentActiveWindow is null and IsWindowCurrentlyActive is false. If a handler opens a window, ShowWindow starts from nothing. It adds the new window to controllersList, makes it active and turns blackBG back on, and that window survives the teardown because it was never in the snapshot. Under the current code, that new window would have been appended into the very list being walked.

A window that is in the middle of an animated close when CloseAllWindow runs is a separate case. It is already out of controllersList, but it is still activeController. The activeController check only fires when the active window is among the tracked ones, so I leave such a window alone. Its animation completion still runs OnWindowCloseAnimationCompleted, finds the list empty, clears activeController and hides blackBG, exactly as it does today in that situation. An empty controllersList returns early and does nothing, which matches the current loop doing zero iterations.

To keep the per-window report identical on both paths, I move the OnWindowClosed message and the "window_closed" event out of OnWindowCloseAnimationCompleted into a small helper, NotifyWindowClosed. Both the normal close path and the teardown call it. The single-close behaviour is unchanged: the focus handling still runs first, and the notification runs after it in the same order as now.

Under the new code, [A, B] with B active goes like this:
- controllersList is cleared, activeController becomes null and blackBG is hidden.
- B receives OnWindowClosed, "window_closed" is posted, and B is deactivated and destroyed.
- A then goes through the same steps.

The dialogue manager sees "window_closed", "window_closed" and never sees "window_opened". A receives no OnWindowActivated or OnWindowReactivated. B no longer receives the OnWindowDeactivated that the re-show of A used to send it. That matches what a lone window gets when it is closed on its own, so I accept the difference and call it out in the task. A caller can also notice that blackBG is hidden at the start of the teardown rather than at the end. Since everything runs synchronously within one frame, nothing is drawn in between.

The header comment gains a sentence describing the one-pass teardown. The comment in CloseWindow about untracked controllers is rewritten to explain the claim from teardownList. The old comment above the CloseAllWindow loop, which described the re-show, is replaced because it would no longer be true.

A test should build [A, B] with B active and record SendMessage receipts and dialogue events. It should check:
- Only OnWindowClosed reaches each window, B first.
- Exactly two "window_closed" events are posted and no "window_opened".
- activeController and currentActiveWindow are null and blackBG is inactive afterwards.

Further cases worth pinning:
- B's OnWindowClosed calls CloseWindow(A, useAnim: false). A must get exactly one OnWindowClosed, and no warning is logged.
- A handler opens a new window C during the teardown. C must end up active with blackBG visible.
- CloseAllWindow is called with an empty stack. Nothing is posted.

@@ -5,7 +5,8 @@
  * background just under the new window and sends lifecycle messages through SendMessage. Closing
  * removes a window from the list; if it was on top, the new last entry is re-shown without
  * animation, otherwise the background is hidden. Both paths post "window_opened" or
- * "window_closed" to the dialogue manager.
+ * "window_closed" to the dialogue manager. CloseAllWindow instead empties the whole stack in one
+ * pass: no window below is re-shown on the way, and each window is reported closed exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private GameObject blackBG;
 
     private List<WindowController> controllersList;
+    // Windows that CloseAllWindow has taken out of controllersList but not finished yet, newest
+    // last. Kept as a field so a window closed another way during a teardown is finished only once.
+    private List<WindowController> teardownList;
     private WindowController activeController;
     public GameObject currentActiveWindow
     {
@@ -32,6 +36,7 @@
     void Awake()
     {
         controllersList = new List<WindowController>();
+        teardownList = new List<WindowController>();
 
         blackBG = new GameObject("Black BG");
         Image im = blackBG.AddComponent<Image>();
@@ -148,8 +153,11 @@
     // close window
     public void CloseWindow(WindowController controller, bool useAnim = true, bool destroyOnClose = true, System.Action deactivatedAction = null)
     {
-        // An untracked controller still goes through the full closing path.
-        if (!controllersList.Contains(controller))
+        // A window still waiting in a CloseAllWindow teardown is claimed here, so this call is the
+        // only one that finishes it and the teardown skips it. Any other untracked controller
+        // still goes through the full closing path.
+        bool claimedFromTeardown = teardownList.Remove(controller);
+        if (!claimedFromTeardown && !controllersList.Contains(controller))
         {
             Debug.LogWarning("WindowManager.RemoveFromManager(controller) : Manager does not have this controler of " + controller.gameObject.name + " by pass any WindowManager closing codes");
         }
@@ -197,6 +205,13 @@
                 blackBG.SetActive(false);
             }
         }
+        NotifyWindowClosed(controller);
+    }
+
+    // Shared by the single close path and CloseAllWindow, so both report a closed window the same
+    // way: the window hears OnWindowClosed first, then the dialogue manager gets "window_closed".
+    void NotifyWindowClosed(WindowController controller)
+    {
         controller.SendMessage("OnWindowClosed", SendMessageOptions.DontRequireReceiver);
         Singleton<Core>.Instance.dialogueManager.DialogueEvent.Invoke("window_closed");
     }
@@ -214,11 +229,34 @@
 
     public void CloseAllWindow()
     {
-        // Walks backwards because each CloseWindow call removes its entry. Every step closes the
-        // current top window, so each window below it is briefly re-shown before it too is closed.
-        for (int i = controllersList.Count - 1; i >= 0; i--)
-        {
-            CloseWindow(controllersList[i], useAnim: false);
+        // Tears the whole stack down in one pass instead of closing the top window repeatedly,
+        // which re-showed every window below on the way and sent it OnWindowActivated,
+        // OnWindowReactivated and a "window_opened" event just before closing it too.
+        if (controllersList.Count == 0)
+            return;
+
+        // The manager is emptied before any window hears about it, so handlers that ask for the
+        // active window see none, and a window opened from a handler is tracked from scratch and
+        // survives. A window still animating its own close is not tracked and finishes by itself.
+        if (activeController != null && controllersList.Contains(activeController))
+        {
+            activeController = null;
+            blackBG.SetActive(false);
+        }
+        // Appended, so a reentrant call queues the newest windows last and they close first.
+        teardownList.AddRange(controllersList);
+        controllersList.Clear();
+
+        // Each entry is popped before it is handled, so neither a CloseWindow call from a handler
+        // nor a nested CloseAllWindow can finish the same window twice.
+        while (teardownList.Count > 0)
+        {
+            WindowController controller = teardownList[teardownList.Count - 1];
+            teardownList.RemoveAt(teardownList.Count - 1);
+
+            NotifyWindowClosed(controller);
+            controller.gameObject.SetActive(false);
+            OnWindowDeactivated(controller);
         }
     }
 
